SectionProperties cannot read text that contains comments: an ordinary line such as "# server settings" makes the constructor throw. Settings files edited by hand need notes, and those notes must not vanish when the text is parsed and written back.

Please accept lines starting with ';' or '#' as comments and have toText return them beside the header or property they stood above, with comments at the very end staying at the end. A lone ';' or '#', silently dropped today, should be kept too. Lines with such a start that contain '=' must still be read as properties, because existing texts may hold such keys.

The parser knows two kinds of line. After trimming, anything shorter than two characters is skipped, a line that begins with '[' and ends with ']' is a header, and everything else is taken to be a pair. There is no third category for a note, so a comment falls into the pair branch and is treated as a broken property.

Take a text of three lines: "# server settings", "[base]" and "retries=3". Under the present code the first line is long enough to pass the length test and is not a header, so it is split on '='. It holds none, the array has one part, and kv[1] throws an IndexOutOfRangeException. The whole constructor fails because of a line that carries no data at all.

Skipping such lines would cure the exception, but only half the need. This class also writes: toText produces the headers and pairs from what is stored, so anything the parser discards disappears the first time a text is loaded, changed and saved. A notation that invites people to write notes and then silently deletes them is worse than one that refuses them, so I want comments stored and written back.

The next question is what counts as a comment. The usual rule is that any line starting with ';' or '#' is one. That rule would change the meaning of texts that parse today, since "#retries=3" currently becomes a property with the key "#retries". The package manifest keeps its file list and free-form properties in this format, and file keys are probably derived from file names, where a leading '#' is legal. Dropping such a key would lose data without any error.

So I take the narrower rule: a line is a comment when it starts with one of the two markers and contains no '='. Every such line of two or more characters throws today, which means no text that loads now gets a different set of properties. "#retries=3" still gives the key "#retries" with the value "3", and toText still writes it as "#retries=3".

The price is that a note containing '=' is stored as a property instead of a comment. It still comes back out of toText, with the spacing around the first '=' trimmed away, and a lookup for the plain key does not find it. Two commented-out lines with the same text in one section still collide in Add. I accept that limit and state the rule in the comment at the top, so that nobody has to discover it by accident.

One case does change for texts that load today. A lone '#' or ';' is a single character and is currently skipped by the length test. People use such lines as spacers inside a comment block, so losing them would damage the block. I therefore test for a comment before the length test, and a bare marker is now kept and written. The existing remark about single-character lines has to say that it means the other ones.

For storage I considered one flat list of raw lines replayed by toText, but sections and properties are public and callers alter them directly; the manifest code adds to the section list and sets entries in the dictionaries itself. A replayed list would go out of step with those changes. Attaching each comment to the thing below it lets toText keep walking the live sections and pairs, and simply look up what belongs above each one.

The parser collects comments in a pending list. When a header arrives, the list moves to that section; when a pair arrives, it moves to that key. Whatever is still pending when the text ends belongs to nothing below it, so it goes to a list on the object as a whole and is written after the last section. I prefer that to hanging it on the last section read, because a section appended later would then follow the comment and take it over on the next parse.

With the earlier example, the new code stores "# server settings" above the base section. toText gives "[]" and a blank line for the unnamed section, then "# server settings", "[base]", "retries=3" and a blank line. Parsing that output attaches the comment to the same header, so a second round gives the same text. The note moves below the "[]" line, which follows from the unnamed section being the first one created and written.

Some edges settle themselves. If a section header occurs twice, the comments of both headers are gathered in order on the one section. If a caller removes a property, its comment is not written, because toText only looks up keys it meets in the dictionary; changing a value leaves the comment in place. A repeated key still throws in Add before any comment is attached, so the ArgumentException stays. Blank lines between comments are still dropped.

A line without '=' that has no marker still reaches kv[1] and throws as before. Making that failure friendlier is a separate matter, and changing the exception type here would mix two purposes. I only adjust the remark beside the split, so that it speaks of lines that are not comments.

I keep the new storage internal instead of public. The task is about notes surviving, not about programs composing them, and a public list would let a caller insert text without a marker, or with '=' in it, which would then be read back as something else. Existing callers that build sections by hand have no comments stored, so toText gives them exactly the same headers, pairs and blank lines.

Tests should pin a comment above a header, above a property, before any header and at the very end, each checked through toText and then through a second parse giving equal text. Others should cover a bare '#', a line such as "#retries=3" remaining a property, a removed property taking its comment with it, and a plain line without '=' still throwing.

@@ -3,6 +3,10 @@
  * list of named sections, each with a string dictionary. parse creates an unnamed section first to
  * hold lines before any header. toText writes every section back with its header, its pairs and a
  * blank line.
+ *
+ * A line that starts with ';' or '#' and holds no '=' is a comment. Comments are kept with the
+ * header or property below them, or with the end of the text, and toText writes them back there.
+ * With an '=' in it, such a line is an ordinary property whose key starts with the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,45 @@
             public string name;
             public Dictionary<string, string> properties = new Dictionary<string, string>();
 
+            // Comment lines that stood above the section header, marker included, in text order.
+            internal List<string> headerComments = new List<string>();
+
+            // Comment lines that stood above a property, by its key. A key without any has no entry.
+            internal Dictionary<string, List<string>> propertyComments = new Dictionary<string, List<string>>();
+
             public Section(string name)
             {
                 this.name = name;
             }
+
+            /// <summary>
+            /// Moves the pending comments to the header. A section whose header occurs more than
+            /// once gathers the comments of all of them.
+            /// </summary>
+            internal void takeHeaderComments(List<string> pending)
+            {
+                headerComments.AddRange(pending);
+                pending.Clear();
+            }
+
+            /// <summary>
+            /// Moves the pending comments, if there are any, to the property with the given key.
+            /// </summary>
+            internal void takePropertyComments(string key, List<string> pending)
+            {
+                if (pending.Count > 0)
+                {
+                    propertyComments[key] = new List<string>(pending);
+                    pending.Clear();
+                }
+            }
         }
 
         public List<Section> sections = new List<Section>();
+
+        // Comment lines after the last header or property of the text. They belong to no section, so
+        // they stay at the end even when sections are appended later.
+        List<string> trailingComments = new List<string>();
 
         public SectionProperties()
         {
@@ -85,12 +121,21 @@
 
             string line = null;
             Section currentSection = findSection(string.Empty, true);
+            // Comments read so far that still wait for the header or property below them.
+            List<string> pendingComments = new List<string>();
             while ((line = reader.ReadLine()) != null)
             {
                 line = line.Trim();
 
-                // Trimmed lines shorter than 2 characters are skipped, which drops blank lines and
-                // any single-character line.
+                // Checked before the length, so that a bare marker used as a spacer is kept.
+                if (isComment(line))
+                {
+                    pendingComments.Add(line);
+                    continue;
+                }
+
+                // Other trimmed lines shorter than 2 characters are skipped, which drops blank lines
+                // and any single-character line that is not a comment marker.
                 if (line.Length < 2)
                 {
                     continue;
@@ -100,32 +145,67 @@
                 {
                     string section = line.Substring(1, line.Length - 2);
                     currentSection = findSection(section, true);
+                    currentSection.takeHeaderComments(pendingComments);
                 }
                 else
                 {
                     // Splitting into at most 2 parts keeps later '=' signs in the value, so a=b=c
-                    // gives key a and value b=c. A line with no '=' has one part, so kv[1] throws,
-                    // and a repeated key within a section makes Add throw.
+                    // gives key a and value b=c. A line with no '=' that is not a comment has one
+                    // part, so kv[1] throws, and a repeated key within a section makes Add throw.
                     string[] kv = line.Split(new char[] { '=' }, 2);
                     string key = kv[0].Trim();
                     string value = kv[1].Trim();
                     currentSection.properties.Add(key, value);
-                }
-            }
-        }
-
+                    currentSection.takePropertyComments(key, pendingComments);
+                }
+            }
+
+            trailingComments.AddRange(pendingComments);
+        }
+
+        /// <summary>
+        /// Expects a trimmed line. A line with an '=' is never a comment, because keys may start
+        /// with a marker character.
+        /// </summary>
+        static bool isComment(string line)
+        {
+            return line.Length > 0
+                && (line[0] == ';' || line[0] == '#')
+                && line.IndexOf('=') < 0;
+        }
+
+        static void writeComments(TextWriter writer, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                writer.WriteLine(comment);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current sections and properties, each below the comments it was read with.
+        /// Comments of properties that have since been removed are left out.
+        /// </summary>
         public string toText()
         {
             StringWriter writer = new StringWriter();
             foreach (Section section in sections)
             {
+                writeComments(writer, section.headerComments);
                 writer.WriteLine("[" + section.name + "]");
                 foreach (KeyValuePair<string, string> kv in section.properties)
                 {
+                    List<string> comments;
+                    if (section.propertyComments.TryGetValue(kv.Key, out comments))
+                    {
+                        writeComments(writer, comments);
+                    }
                     writer.WriteLine(kv.Key + "=" + kv.Value);
                 }
                 writer.WriteLine();
             }
+
+            writeComments(writer, trailingComments);
 
             return writer.ToString();
         }
